The tests for saved cards and biometrics mostly stop at what the running app shows. After a card is renamed or removed, after a save is refused, or after the user goes to switch card with two saved, nothing opens the app again to see what was really stored. Turning biometrics off is never followed by a new start, and answering no to the removal question is not tested at all. A change that only reaches the open page would pass. Please cover these cases by what the user meets on the next opening, keeping every existing check.

The saved cards and the biometrics switch exist for one moment: the next time the app opens. They decide whether the user lands on the home page, on the chooser or on a fingerprint prompt. The tests I am looking at change that stored state and then judge it from inside the same run, so they look at the effect one step too early.

The rename case shows it best. It opens the list from the menu and waits until some item in SavedCardsCollection has the new name in NomeInterno. If the save updates a collection held in memory and never writes it, that wait still succeeds. The removal case has the same shape: it waits for the list page to be current with a Count of 1, which a page that merely drops the item from its own collection also satisfies.

The refused save has the opposite gap. It checks the message, that AddEditCardsPage is still current and that no notice contains "sucesso". All three describe the screen. If the card were stored before the validation answered, the screen would look exactly the same, and the user would find an unexpected card at the next opening. The test has no way to notice that today.

Biometrics sit in between. The test does read the "Biometria" preference after the switch goes off, which is a good check and stays. What it leaves open is whether a new start obeys that value. The flag is false and the text starts with "Não Habilitada", but nobody shows that the fingerprint prompt really stays away when the app comes up again.

The last gap is a missing branch. Deletion asks for confirmation, and the only answer queued in the removal test is true. A command that ignored the answer and always deleted would pass. Since removal cannot be undone by the user except by typing the card again, the no answer deserves its own test, and the stored cards are the thing to judge it by.

I want the restart to be expressed once instead of being spelled out in every test. Two outcomes cover all the card cases: the app reopens with both cards, or with one. ReabrirComDoisCartoes restarts, waits for the chooser to hold two cards, compares the final digits with 0029 and 0011 in that order, and checks the name of the second card. It returns the chooser page, so a test can go on and tap a row.

ReabrirComUmCartao is for the single-card outcome. With one kept card the start should go straight to the home page, so it first requires the greeting. That alone already excludes a second saved card, because two cards lead to the chooser. I still open the saved cards list and require exactly one entry ending in 0029, so that a failure points at the storage and not only at the routing, and so that the check does not rest on a side effect of the start page choice.

An alternative would be to read the stored cards directly, the way the biometrics test reads Preferences. I decide against it for cards. It would tie these tests to a key and a serialised form, and a correct rewrite of the storage would break them. Reopening the app uses only pages and view models, and it is also the question the user cares about. For biometrics the direct read remains beside the new restart, since they answer different questions.

Take the rename with a concrete fault: the new name goes into memory only. Under the present lines the list is polled, the new name turns up, and the test passes. Under the new lines the app then restarts, the chooser comes up with 0029 and 0011, the second card still carries its old name, and the comparison of NomeInterno fails. With a correct save the second card has the new capitalised name and the same final digits, so the test also shows that renaming does not disturb the number.

Now take a refused save that stores the card anyway. Today the message arrives, the page is right and the test is green. With the restart, two stored cards bring up the chooser, the wait for GreetingPage in Cumprimento runs out, and the test fails. With a proper refusal the greeting contains the first client's name and the list holds one card. This applies to every data row of that theory, because the check sits after the shared assertions, and it covers a duplicate of the first card as well as a bad second one.

For the declined removal I queue false, run DeleteCommand and wait for the same confirmation text that names the card and its final 0011. Then I require that no notice contains "removido", reopen with both cards, and tap the row ending in 0011. Reaching that client's greeting shows that the card is not just listed but still usable as a kept login. I do not assert which page is current right after the no answer, since the promise I want to pin is that the card survives, and the navigation after a refusal is a separate matter.

The biometrics restart gets its own test, so that a failure there is not confused with the behaviour of the switch page. It matters that the preparation step makes the sensor available again on the new start. Without it, an absent prompt could simply mean a phone with no sensor. No fingerprint result is queued for that start, so an unwanted prompt should not be able to succeed, and the test demands both the greeting and an empty Requests list. This assumes that the recorded requests begin empty on each start. The fixture probably clears them, but that has to be checked on the first run, because turning biometrics on asks for a fingerprint earlier in the same test.

Timing needs some care. The chooser and the list may be on screen before their collections are filled, so both helpers wait on the collection with a null-tolerant condition before they read it. The one-card helper waits for any entry and not for a count of one, so that a wrong number reaches Assert.Single and gives a clear message instead of a timeout. The two-card helper does wait for the count of two, because the comparison that follows needs the complete list.

Switching card with two saved logins gets the same follow-up: after the chooser shows its two cards, the app is opened again and must still have both. That guards against the menu entry clearing the store while the page displays what it had already loaded. All existing assertions stay where they are and run before the new ones, so each test still proves what it proves now. The cost is a second start in several tests, which seems fair, because the start is precisely the behaviour these settings are for.

@@ -99,6 +99,35 @@
             return await Esperar<SavedCardsLoginPage>();
         }
 
+        /// <summary>Opens the app again and requires the chooser to hold the cards 0029 and 0011, the second one under
+        /// the given name. Returns the chooser, for a test that goes on to pick a card.</summary>
+        static async Task<SavedCardsLoginPage> ReabrirComDoisCartoes(string nomeDoSegundo)
+        {
+            Reabrir();
+            var escolha = await Esperar<SavedCardsLoginPage>();
+            var vm = VM<SavedCardsLoginPageViewModel>(escolha);
+            await Esperar(() => vm.SavedCardsCollection?.Count == 2, "os dois cartões salvos");
+            var cartoes = await NoPrincipal(() => vm.SavedCardsCollection.ToList());
+            Assert.Equal(new[] { "0029", "0011" }, cartoes.Select(c => c.NumeroReduzido));
+            Assert.Equal(nomeDoSegundo, cartoes.Last().NomeInterno);
+            return escolha;
+        }
+
+        /// <summary>Opens the app again and requires the kept card 0029 to be the only one saved.</summary>
+        static async Task ReabrirComUmCartao()
+        {
+            Reabrir();
+            // With a second saved card the chooser would open here instead of the home page.
+            Assert.Contains("MARIA", await Cumprimento());
+            await Menu("Adicionar Cartão");
+            var vm = VM<SavedCardsListPageViewModel>(await Esperar<SavedCardsListPage>());
+            // The wait is for any card, not for one, so that a wrong count fails in Assert.Single
+            // and not as a timeout.
+            await Esperar(() => vm.SavedCardsCollection?.Any() == true, "os cartões salvos");
+            var cartao = Assert.Single(await NoPrincipal(() => vm.SavedCardsCollection.ToList()));
+            Assert.Equal("0029", cartao.NumeroReduzido);
+        }
+
         static async Task<string> Cumprimento()
         {
             var inicio = await Esperar<GreetingPage>(30);
@@ -300,6 +329,23 @@
             await NoPrincipal(() => Descendentes(pagina).OfType<Switch>().Single().IsToggled = false);
             Assert.False(Xamarin.Essentials.Preferences.Get("Biometria", false));
             Assert.StartsWith("Não Habilitada", vm.TextoSwitch);
+        }
+
+        [Fact]
+        public async Task Opening_the_app_after_biometrics_are_turned_off_goes_home_without_asking_the_fingerprint()
+        {
+            await Entrar(Maria, SenhaMaria);
+            CrossFingerprint.Current.Availability = FingerprintAvailability.Available;
+            await LigarBiometria();
+            var pagina = await Esperar<OtherServicesFingerPrintAuthentication>();
+            await NoPrincipal(() => Descendentes(pagina).OfType<Switch>().Single().IsToggled = false);
+
+            // The sensor is available on the new start too, so only the stored choice can keep the
+            // prompt away.
+            Reabrir(() => CrossFingerprint.Current.Availability = FingerprintAvailability.Available);
+
+            Assert.Contains("MARIA", await Cumprimento());
+            Assert.Empty(CrossFingerprint.Current.Requests);
         }
 
         [Fact]
@@ -467,6 +513,9 @@
 
             // With two saved logins, the same menu entry opens the chooser holding both cards.
             Assert.Equal(2, VM<SavedCardsLoginPageViewModel>(await Esperar<SavedCardsLoginPage>()).SavedCardsCollection.Count);
+            // Unlike the case of one saved login, nothing is forgotten: both are there on the next
+            // start.
+            await ReabrirComDoisCartoes("JOSÉ");
         }
 
         [Fact]
@@ -520,6 +569,8 @@
             // A refused save must leave AddEditCardsPage as the current page.
             Assert.IsType<AddEditCardsPage>(await NoPrincipal(() => PaginaAtual()));
             Assert.DoesNotContain(Avisos(), a => a.Contains("sucesso"));
+            // The refused card must not have been stored behind the message.
+            await ReabrirComUmCartao();
         }
 
         static async Task<AddEditCardsPage> EditarJose()
@@ -553,6 +604,8 @@
             // capitals.
             await Menu("Adicionar Cartão");
             await Esperar(() => VM<SavedCardsListPageViewModel>(PaginaAtual()).SavedCardsCollection.Any(c => c.NomeInterno == "CARTÃO DO JOSÉ"), "o novo nome");
+            // The new name was stored, on the same card and without adding another.
+            await ReabrirComDoisCartoes("CARTÃO DO JOSÉ");
         }
 
         [Fact]
@@ -572,6 +625,25 @@
             // collection not yet loaded as not done.
             await Esperar(() => PaginaAtual() is SavedCardsListPage l && l.BindingContext is SavedCardsListPageViewModel v
                 && v.SavedCardsCollection?.Count == 1, "a lista só com o cartão da Maria");
+            // The removal was stored and not only applied to the open list.
+            await ReabrirComUmCartao();
+        }
+
+        [Fact]
+        public async Task Declining_the_removal_of_a_saved_card_keeps_it_for_the_next_start()
+        {
+            var pagina = await EditarJose();
+
+            // The false answer is the user saying no to the confirmation.
+            Dialogos.ConfirmAnswers.Enqueue(false);
+            await Executar(VM<AddEditCardsPageViewModel>(pagina).DeleteCommand);
+
+            await EsperarAviso("Confirma exclusão do cartão JOSÉ, final 0011 ?");
+            Assert.DoesNotContain(Avisos(), a => a.Contains("removido"));
+            var escolha = await ReabrirComDoisCartoes("JOSÉ");
+            // The card is still a kept login, not just a row in the chooser.
+            await EscolherCartao(escolha, "0011");
+            Assert.Contains("JOSE", await Cumprimento());
         }
 
         #endregion
